The quality circle always puts semitone class 0 at the top and steps clockwise, so it cannot match diagrams drawn counter-clockwise or with the circle turned. Add inspector options to rotate the circle and reverse its direction. Lines and labels must follow, and the current layout stays the default.

In Draw, each position's angle comes from one fixed formula: 360 − 30·intervalIndex + 90 degrees. Index 0 therefore always sits at the top, and each semitone moves 30° clockwise. Everything placed on the circle comes from this single angleRad: the line vertex (rx, ry), the letter label pulled inward along that direction, and the name label pushed outward past rxReal/ryReal. The orientation is fixed in code, and the only way to turn or mirror the figure is to transform the whole GameObject. That would also rotate or mirror the text labels.

Because every placement already goes through angleRad, the right place for the change is the angle formula itself. I add two serialized public fields next to the existing layout options. rotationDegrees is a float defaulting to 0. It turns the whole layout clockwise by that many degrees. clockwise is a bool defaulting to true, and setting it to false makes semitones advance counter-clockwise. The angle becomes 360 + direction·30·intervalIndex + 90 − rotationDegrees, where direction is −1 when clockwise and +1 otherwise. I rule out rotating the RectTransform because the labels must stay upright. Mirroring the rect would flip the text.

With the defaults, the formula reduces exactly to the current one. Unity fills in field initialisers for serialized data that lacks the new fields, so existing scenes keep clockwise = true and rotation 0. Callers that only set scale, chord, key and Cymatic see the same layout. DisplayedValue and HighlightedValue depend only on semitone classes, not angles, so they are unaffected. The label offsets use Cos and Sin of the same angle, so they follow the rotation without further work. The comment describing the angle becomes incomplete and needs updating. A test should check that with the defaults, index 3 still lands on the right side. It should also check that with clockwise false, index 3 lands on the left.

Two examples. For index 3 with the defaults, the angle is 360 − 90 + 90 = 360°, the right side, as it is today. With clockwise false it is 360 + 90 + 90 = 540°, which is 180°, the left side. For index 0 with rotationDegrees 90, the angle is 450 − 90 = 360°, so the root moves from the top to the right.

@@ -35,6 +35,16 @@
         /// </summary>
         public int textOffsetPercent = 10;
 
+        /// <summary>
+        /// Turns the whole circle clockwise by this many degrees; 0 keeps index 0 at the top.
+        /// </summary>
+        public float rotationDegrees;
+
+        /// <summary>
+        /// When false, semitones step counter-clockwise around the circle instead of clockwise.
+        /// </summary>
+        public bool clockwise = true;
+
         [SerializeField] private LineRenderer line;
 
         public Scale scale;
@@ -128,9 +138,11 @@
             line.positionCount = sorted.Length;
             for (var i = 0; i < sorted.Length; i++) {
                 int intervalIndex = Data.Intervals[sorted[i]] % 12;
-                // Angle is 90 + 360 − 30·index degrees, so index 0 sits at the top and each
-                // semitone steps 30° clockwise; index 3 gives 360°, the right side.
-                float angle = 360 - 30 * intervalIndex + 90;
+                // Angle is 90 + 360 ∓ 30·index − rotationDegrees degrees. With the defaults index 0
+                // sits at the top and each semitone steps 30° clockwise; index 3 gives 360°, the
+                // right side. With clockwise false each semitone steps 30° counter-clockwise.
+                float direction = clockwise ? -1f : 1f;
+                float angle = 360 + direction * 30 * intervalIndex + 90 - rotationDegrees;
                 float angleRad = Mathf.Deg2Rad * angle;
 
                 float rxReal = radius * Mathf.Cos(angleRad);
